In the list of units that can be sent to negotiate, units that have already been used are mixed in with the available ones, and a used unit with great synergy can sit at the very top. Please list the units that can still be sent first and the used ones after them, each group keeping today's synergy and INT ranking, so players find a valid choice without scrolling past spent units.

AmbessadorInfo pairs a unit with a synergy score, and its CompareTo decides the ranking: higher synergy first, then higher GetINT. Nothing in that comparison knows whether the unit has already been spent on a negotiation. A spent unit is therefore ranked exactly like a fresh one, and the best matches, which are likely to be used first, are also the ones that keep occupying the top positions.

Take unit A, already used, with synergy 3, and unit B, still available, with synergy 1. Today A.CompareTo(B) finds that B's synergy is not higher, then that it is lower, and returns -1, so A is placed before B. With availability as the leading key, the two entries differ on that key, A.CompareTo(B) returns 1, B.CompareTo(A) returns -1, and B comes first. For two available units at synergy 2 with GetINT values 50 and 40, the new key is equal on both sides, the comparison falls through to the existing checks, and the 50 still comes first.

I put the rule in CompareTo rather than splitting the units into two lists before sorting, because the ranking already lives there and a single ordered list is probably what the drawing code reads by position. Hiding used units altogether would also clear the top, but it would take away the player's view of who has been spent, which is more than is wanted here. I record the used state once, in the constructor, instead of asking VUserManager inside the comparison. That keeps the key fixed for the whole sort and avoids a lookup for every pair compared. The entry already takes its score at construction, so the flag has the same lifetime as the synergy it sits beside.

That lifetime is the main thing to check: if a unit becomes used while an existing list is on display, its position does not move until the entries are built again. The list is probably rebuilt each time the selection view opens, which would make this harmless. If every unit is used, or none is, the flag is equal everywhere and the order falls to the synergy and INT keys alone. The automatic choice of a unit probably takes the first available entry in sorted order, and it should keep choosing by the same ranking, only now that entry stands at the head of the list. The comments on the class and on CompareTo describe the two old keys, so both have to mention the new one.

A test should pin down that an available unit with synergy 0 precedes a used one with synergy 3, and that swapping the two sides flips the sign. It should also check that within the used group, as within the available group, higher synergy and then higher GetINT still win, and that 0 comes back only when all three keys match.

@@ -23,12 +23,17 @@
 {
     /// <summary>
     /// Pairs a unit that could be sent to negotiate with a synergy score against one scouted
-    /// character. CompareTo puts higher synergy first, and on equal synergy the higher GetINT value
-    /// first.
+    /// character. CompareTo puts units that can still negotiate before used ones. Within each group
+    /// higher synergy comes first, and on equal synergy the higher GetINT value first.
     /// </summary>
     private class AmbessadorInfo : IComparable<AmbessadorInfo>
     {
         public VPlayerUnit data;
+        /// <summary>
+        /// True when the unit had already been used to negotiate at the time this entry was built.
+        /// It is read once in the constructor, so the sort key cannot change during a sort.
+        /// </summary>
+        private bool isUsed;
         /// <summary>
         /// Holds one of the def constants below. defNone (-1) means the negotiation type matched no
         /// known string.
@@ -49,6 +54,8 @@
         public AmbessadorInfo(int compareChaAID, VPlayerUnit data)
         {
             this.data = data;
+            isUsed = HFramework.Singleton<VUserManager>.Instance.IsUsedCharacter(data.GetUniqID());
+
             var source = GameAsset.AssetManager.Instance.character_Info.Find(m => m.ID == compareChaAID);
             var source_job = AssetManager.Instance.character_Job.FindID(source._job_ID);
             string negoType;
@@ -123,12 +130,19 @@
         }
 
         /// <summary>
-        /// Returning 1 when other scores higher places this entry after other, so the order is
-        /// descending. For example, synergy 3 sorts before 2. At equal synergy 2, GetINT values 50
-        /// and 40 put the 50 first. Returns 0 only when both keys are equal.
+        /// Used units always sort after unused ones, whatever their synergy. Between two units of
+        /// the same group, returning 1 when other scores higher places this entry after other, so
+        /// the order is descending. For example, synergy 3 sorts before 2. At equal synergy 2,
+        /// GetINT values 50 and 40 put the 50 first. Returns 0 only when all three keys are equal.
         /// </summary>
         public int CompareTo(AmbessadorInfo other)
         {
+            // Availability outranks synergy, so an unused BAD unit still precedes a used GREAT one.
+            if (isUsed && !other.isUsed)
+                return 1;
+            if (!isUsed && other.isUsed)
+                return -1;
+
             if(other.synergy>synergy)
                 return 1;
             if (other.synergy < synergy)
